Special days can only be given by a day number. Holidays set by weekday, such as the fourth Thursday of November or the last Monday of May, fall on a different number each year, so they must be entered again for every year, or a yearly entry hits the wrong day.

A special day should also be able to mean the first to fifth, or the last, given weekday of a month, in one month or in every month, both when checking a date and when finding the next one. Existing special days must behave and be saved as now.

A special day here boils down to an optional year, an optional month and a plain Day number. The date check ends by comparing Day with date.Day, the ordering check compares Day with datetime.Day, and the search builds its candidate from year, month and Day. All three assume that the rule names the same number in every month it applies to. That holds for 25 December and fails for any holiday defined by weekday, so the gap lies in the model and not in one faulty comparison.

Take the fourth Thursday of November. It falls on the 27th in 2025 and on the 26th in 2026. The nearest thing I can express today is month 11 and day 27, and that entry accepts 27 November 2026, a Friday, while it rejects the 26th. A search starting on 1 December 2025 answers 27 November 2026 for the same reason. The only accurate workaround is one dated entry per year, which means somebody has to remember to add the next one.

What I want is a single place that answers which day number the rule points at in a given year and month. For an ordinary special day the answer is simply Day. For a weekday rule it is worked out from the weekday of the first of the month, or of its last day when the rule asks for the last occurrence. The three methods then keep their shape and ask for that number where they now read Day, so their treatment of years and months needs no second version.

I consider a separate subclass of DayTemplate for weekday rules, but it would have to repeat the year and month matching as well as the stepping search. Besides, the calendar's add path takes a SpecialDay and CalendarDayView takes a list of SpecialDay, so a sibling type would not fit through either. Reusing Day as the occurrence count is tempting because it needs only one new property, yet a Day of 4 that sometimes means the fourth Thursday is a trap for whoever reads it. Two optional properties, Weekday and Week, say what they mean. When either is missing the rule falls back to Day.

The existing constructors stay as they are, and the calendar's calls that pass a date, or a month and a day, bind exactly as before. The new constructor has five parameters, so it cannot compete with them. Its month is nullable, because the first Monday of every month is as natural a rule as one tied to November. Week must be 1 to 5 or LastWeek, and anything else is refused there with an ArgumentOutOfRangeException, since a week of 0 or 9 has no meaning in a month.

A fifth weekday needs care because most months lack one. I let the calculated number run past the end of the month: the first Monday of February 2025 is the 3rd, so the fifth comes out as 31. The search already skips a month whose length is smaller than the wanted day, which is how day 31 is handled in a month of 30 days, so the same comparison covers this case. The date check is safe too, because no real date in that month can carry the number 31. The last occurrence always exists and never leaves the month.

The search gives up after 96 steps, and I have to be sure that is still enough. With a fixed month every step is a year. The hardest rule is a fifth weekday in February, which needs a leap year that starts the month on that weekday. That normally comes round every 28 years and can take 40 across a century year without a leap day, so 96 yearly steps are ample. Without a fixed month the steps are monthly, and a fifth weekday turns up within a few of them. The comment above the loop speaks only of 29 and 30 February and should cover this too.

The ordering check keeps a small looseness. For a fixed year and month whose fifth weekday does not exist, the number past the month end compares as greater than any day, so the method says a later date is possible although the search finds none. Day 30 in February behaves the same way today. The method only promises that the date could still fall later, and tightening it would change results for existing entries, so I leave it.

Saved calendars matter as well, since the class is read back through its JsonConstructor. Both new properties are left out of the JSON while they are null, so an ordinary special day is written just as it is now, and older data reads back with no weekday rule. A weekday entry carries Day as 0. Any other code that shows or sorts by Day probably needs checking before the calendar gains its own method for adding such entries.

Tests should pin the calculation in both directions. For the fourth Thursday of November, 27 November 2025 matches, 27 November 2026 does not, and a search from 1 December 2025 gives 26 November 2026. The last Monday of May gives the 26th in 2025 and the 25th in 2026. A fifth Monday of February searched from 2025 should land on 29 February 2044. I would add a round trip through JSON for both kinds, and keep a fixed day 31 in the set to show that short months are still skipped.

@@ -3,12 +3,25 @@
 namespace BrivoLio.WorkdaysCalendar; 
 /// <summary>
 /// A special date that can match every month, every year, or one day only, depending on which of
-/// Year and Month are set.
+/// Year and Month are set. The day is a fixed number, or a weekday counted within the month when
+/// Weekday and Week are set.
 /// </summary>
 public class SpecialDay : DayTemplate {
 	public SpecialDay(Guid calendarId, int month, int day, string description) : base(calendarId) {
 		Month = month;
 		Day = day;
+		Description = description;
+	}
+
+	/// <summary>
+	/// A day counted by weekday, for example the fourth Thursday of November. Week is 1 to 5, or
+	/// LastWeek for the last such weekday; without a month the day repeats every month.
+	/// </summary>
+	public SpecialDay(Guid calendarId, int? month, DayOfWeek weekday, int week, string description) : base(calendarId) {
+		if (week != LastWeek && week is < 1 or > 5) throw new ArgumentOutOfRangeException(nameof(week));
+		Month = month;
+		Weekday = weekday;
+		Week = week;
 		Description = description;
 	}
 
@@ -24,10 +37,36 @@
 	public int? Month { get; set; }
 	public int Day { get; set; }
 
+	/// <summary>Value of Week that stands for the last matching weekday of the month.</summary>
+	public const int LastWeek = -1;
+
+	/// <summary>Set together with Week; Day is not used then.</summary>
+	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+	public DayOfWeek? Weekday { get; set; }
+	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+	public int? Week { get; set; }
+
 	public override bool IsDate(DateTime date) {
 		if (Year is not null && Year != date.Year) return false;
 		if (Month is not null && Month != date.Month) return false;
-		return Day == date.Day;
+		return GetDayInMonth(date.Year, date.Month) == date.Day;
+	}
+
+	/// <summary>
+	/// Gives the day number meant in the given month. It lies past the end of the month when the
+	/// month has no such day, for example day 31 in April or a missing fifth Monday.
+	/// </summary>
+	private int GetDayInMonth(int year, int month) {
+		if (Weekday is not { } weekday || Week is not { } week) return Day;
+
+		if (week == LastWeek) {
+			var lastDay = DateTime.DaysInMonth(year, month);
+			var lastWeekday = new DateTime(year, month, lastDay).DayOfWeek;
+			return lastDay - ((int)lastWeekday - (int)weekday + 7) % 7;
+		}
+
+		var firstWeekday = new DateTime(year, month, 1).DayOfWeek;
+		return 1 + ((int)weekday - (int)firstWeekday + 7) % 7 + 7 * (week - 1);
 	}
 
 	/// <summary>
@@ -41,11 +80,11 @@
 			if (Month is not null) {
 				if (Month > datetime.Month) return true;
 				if (Month < datetime.Month) return false;
-				return Day > datetime.Day;
+				return GetDayInMonth(datetime.Year, datetime.Month) > datetime.Day;
 			}
 
 			if (datetime.Month < 12) return true;
-			return Day > datetime.Day;
+			return GetDayInMonth(datetime.Year, datetime.Month) > datetime.Day;
 		}
 
 		return true;
@@ -64,11 +103,13 @@
 		}
 
 		// Eight years of steps reach the next 29 February; a day that no month has, such as 30
-		// February, matches nothing.
+		// February, matches nothing. With a fixed month each step is a year, which also covers a fifth
+		// weekday in February, at most 40 years away.
 		for (var step = 0; step < 8 * 12; step++) {
-			// Months in which Day does not exist, for example day 31 in a month of 30 days, are skipped.
-			if (Day <= DateTime.DaysInMonth(year, month)) {
-				var closestDate = new DateTime(year, month, Day);
+			// Months without the wanted day, for example day 31 in a month of 30 days, are skipped.
+			var day = GetDayInMonth(year, month);
+			if (day <= DateTime.DaysInMonth(year, month)) {
+				var closestDate = new DateTime(year, month, day);
 				if (closestDate >= date.Date) return closestDate;
 			}
 
